The home hero panel describes its nine stat rows twice: once as a run of captions and once as a run of numbers, matched only by the order they are written in. Inserting or moving a stat in one run but not the other silently puts the wrong number under a caption. Every refresh also looks up all nine captions again, though only the first refresh uses them. Each row's caption and number should be defined together, in one place, and captions looked up only when the rows are made. Rows, order, spacing, texts and numbers must stay as they are.

UpdateUI builds two lists on every matching call. qpBG receives nine localized captions, qpValue receives nine integers, and the row at index i takes qpBG[i] and qpValue[i]. Nothing ties the two together except the order of the Add calls, and a comment has to spell that out. That is the weakness I want to remove: the knowledge that HPInfoItem goes with CurHP lives in the distance between two separate runs of statements.

The failure it invites is a quiet one. If someone inserts a stat in the middle of the captions and appends its value at the end of the numbers, both lists still have ten entries, nothing throws, and every row from the insertion point down shows another stat's number. If the captions end up shorter than the values, the creation loop, which is bounded by qpValue.Count, throws on qpBG[i]. If they end up longer, the last caption simply never appears. The attack values make a slip easier, because they are added inside an if/else, so the position of a value cannot be read off by counting lines.

There is also wasted work. The captions are needed only when m_cur_InfoItem is empty and the rows are being created. On every later call the else branch uses only qpValue, yet the nine Localization.Get calls and the qpBG list have already happened. The method takes the updated avatar as its argument and runs for each update of the avatar on show, so this is probably repeated often during play. The cost is small each time, but it buys nothing.

I put one entry per row in a static table, Stats. Each entry holds the caption key and a small function that reads the number from an avatar. The order of the table is the order of the rows, so adding, moving or dropping a stat becomes a change to one entry, and a caption can no longer drift away from its number. The table is the same for every panel and holds no avatar itself, so static readonly fits; the avatar is passed in at the time of reading.

The obvious smaller step is to keep both lists and move the caption list into the creation branch. That cures the repeated lookups but makes the real problem worse, since the two runs would sit even further apart. A single list of caption and value pairs built on each call would cure the pairing but still look up captions that nobody uses. Storing the key rather than the localized text matters too: a static table of translated strings would be filled whenever the class is first touched and would keep that language for every panel created afterwards. With the key in the table, Localization.Get runs when the rows are created, and the text that reaches a row is the one looked up at that moment, as it is today.

For the function I declare a small private delegate that returns int. Each entry keeps its own Mathf.CeilToInt around the same property that is read now. Returning a float and rounding once in the loop would be shorter, but keeping the expressions whole makes the equivalence easy to check, and the attack entries can return a plain 0 without mixing types.

The attack rows need the most care. Today type 1 puts the rounded CurAtt in the AtkType1 row and 0 in AtkType2, and any other type does the reverse. The two entries express this with opposite arms of the same AttType == 1 test, so a type of 0 or 2 still lands in the second row. The two defence entries both read CurDef, as the present values do, and I keep a comment on that so it does not look like a copying mistake.

Take an avatar with AttType 1, CurHP 310.4, CurAtt 41.2 and CurDef 12. The present code gives 311 in the first row, 42 and 0 in the attack rows, and 12 in both defence rows. The table gives the same: the first entry rounds 310.4 up to 311, the AtkType1 entry returns 42, the AtkType2 entry returns 0, and both defence entries return 12. With AttType 2 and the same numbers, both versions give 0 and 42 for the attack rows. The AtkType1 row has index 4, so with a gap of 50 it sits at y = -200 either way.

m_cur_InfoItem now holds the UIHomeInfoItem components instead of the game objects. The only thing done with the stored objects in the update branch is fetching that component again, so I fetch it once at creation and call Updata on it directly. The Count == 0 test still decides between creating and updating, and both loops now run to Stats.Length, so the rows and the table agree by construction.

Callers need no change. UIHouse calls Create with itself and the owner's avatar, and neither that signature nor the prefab fields are involved. One subtle difference is that values are read row by row as the rows are handled, instead of all nine up front. That would matter only if creating or updating a row altered the avatar's stats, which a display item probably does not do.

A test should pin the nine captions in order with their numbers for one avatar of attack type 1 and one of another type, using fractional stats so that the rounding shows. It should then change a stat, refresh, and check that there are still nine rows, that the new number reaches the right one, and that no caption is looked up a second time. An update for an avatar with a different ID should leave every row alone.

@@ -3,6 +3,7 @@
  * set the avatar and call UpdateUI, which is also subscribed to the global avatar update event and
  * ignores updates for any other avatar. The first refresh creates one row per stat, each 50 units
  * lower; later refreshes pass the new values to the existing rows, which animate the change.
+ * The Stats table defines the caption, the value and the order of the rows.
  */
 using UnityEngine;  
 using System.Collections.Generic;
@@ -15,7 +16,29 @@
 	private float gap = 50;
 	private AvatarInst m_cur_avatar_inst;
 
-	private List<GameObject> m_cur_InfoItem = new List<GameObject>();
+	private delegate int StatReader(AvatarInst inst);
+	private class Stat
+	{
+		public string CaptionKey;
+		public StatReader Read;
+	}
+	// One entry per row, from top to bottom. Only one attack row gets the attack value: type 1
+	// fills the first, any other type the second, and the other row shows 0. Both defence rows
+	// show the same CurDef value.
+	private static readonly Stat[] Stats =
+	{
+		new Stat { CaptionKey = "HPInfoItem", Read = inst => Mathf.CeilToInt(inst.CurHP) },
+		new Stat { CaptionKey = "HPRInfoItem", Read = inst => Mathf.CeilToInt(inst.CurHPRecover) },
+		new Stat { CaptionKey = "MPInfoItem", Read = inst => Mathf.CeilToInt(inst.CurMP) },
+		new Stat { CaptionKey = "MPRInfoItem", Read = inst => Mathf.CeilToInt(inst.CurMPRecover) },
+		new Stat { CaptionKey = "AtkType1", Read = inst => inst.AttType == 1 ? Mathf.CeilToInt(inst.CurAtt) : 0 },
+		new Stat { CaptionKey = "AtkType2", Read = inst => inst.AttType == 1 ? 0 : Mathf.CeilToInt(inst.CurAtt) },
+		new Stat { CaptionKey = "DefType0", Read = inst => Mathf.CeilToInt(inst.CurDef) },
+		new Stat { CaptionKey = "DefType1", Read = inst => Mathf.CeilToInt(inst.CurDef) },
+		new Stat { CaptionKey = "MoveSpeed", Read = inst => Mathf.CeilToInt(inst.CurMoveSpeed) },
+	};
+
+	private List<UIHomeInfoItem> m_cur_InfoItem = new List<UIHomeInfoItem>();
 	void Awake()
 	{
 		AvatarInst.OnAvatarInstUpdate += UpdateUI;
@@ -41,59 +64,26 @@
 	/// <param name="inst">The updated avatar.</param>
 	void UpdateUI(AvatarInst inst)
 	{
-		// Label and value lists are filled in the same order, so index i pairs a caption with its
-		// number.
+		// Updates for any avatar other than the one on show are ignored.
 		if(m_cur_avatar_inst != null && m_cur_avatar_inst.ID == inst.ID)
 		{
-			List<string> qpBG = new List<string>();
-			qpBG.Add(Localization.Get("HPInfoItem"));
-			qpBG.Add(Localization.Get("HPRInfoItem"));
-			qpBG.Add(Localization.Get("MPInfoItem"));
-			qpBG.Add(Localization.Get("MPRInfoItem"));
-			qpBG.Add(Localization.Get("AtkType1"));
-			qpBG.Add(Localization.Get("AtkType2"));
-			qpBG.Add(Localization.Get("DefType0"));
-			qpBG.Add(Localization.Get("DefType1"));
-			qpBG.Add(Localization.Get("MoveSpeed"));
-			
-			List<int> qpValue = new List<int>();
-			qpValue.Add(Mathf.CeilToInt(m_cur_avatar_inst.CurHP));
-			qpValue.Add(Mathf.CeilToInt(m_cur_avatar_inst.CurHPRecover));
-			qpValue.Add(Mathf.CeilToInt(m_cur_avatar_inst.CurMP));
-			qpValue.Add(Mathf.CeilToInt(m_cur_avatar_inst.CurMPRecover));
-			// Only one attack row gets the attack value: type 1 fills the first, any other type
-			// the second, and the other row shows 0.
-			if(m_cur_avatar_inst.AttType == 1)
-			{
-				qpValue.Add(Mathf.CeilToInt(m_cur_avatar_inst.CurAtt));
-				qpValue.Add(0);
-			}
-			else
-			{
-				qpValue.Add(0);
-				qpValue.Add(Mathf.CeilToInt(m_cur_avatar_inst.CurAtt));
-			}
-			// Both defence rows show the same CurDef value.
-			qpValue.Add(Mathf.CeilToInt(m_cur_avatar_inst.CurDef));
-			qpValue.Add(Mathf.CeilToInt(m_cur_avatar_inst.CurDef));
-			qpValue.Add(Mathf.CeilToInt(m_cur_avatar_inst.CurMoveSpeed));
-			// Rows are created once; later updates index them by position and assume the same nine
-			// entries.
+			// Rows are created once; later updates find them by their position in Stats.
 			if(m_cur_InfoItem.Count == 0)
 			{
-				for(int i=0; i<qpValue.Count; ++i)
+				for(int i=0; i<Stats.Length; ++i)
 				{
 					GameObject InfoItemObj = Common.CreateObject(PrefabInfoItem, Root);
-					InfoItemObj.GetComponent<UIHomeInfoItem>().Create(qpBG[i], qpValue[i]);
+					UIHomeInfoItem InfoItem = InfoItemObj.GetComponent<UIHomeInfoItem>();
+					InfoItem.Create(Localization.Get(Stats[i].CaptionKey), Stats[i].Read(m_cur_avatar_inst));
 					InfoItemObj.transform.localPosition = new Vector3(0, -i * gap, 0);
-					m_cur_InfoItem.Add(InfoItemObj);
+					m_cur_InfoItem.Add(InfoItem);
 				}
 			}
 			else
 			{
-				for(int i=0; i<qpValue.Count; ++i)
+				for(int i=0; i<Stats.Length; ++i)
 				{
-					m_cur_InfoItem[i].GetComponent<UIHomeInfoItem>().Updata(qpValue[i]);
+					m_cur_InfoItem[i].Updata(Stats[i].Read(m_cur_avatar_inst));
 				}
 			}
 		}
